A deployed ladder disappears the moment its Timer runs out, with no notice, so a player still climbing has no way to know it is about to go. Level designers should be able to give a ladder a sound that counts down its last few seconds, with an adjustable length. The ladder must stay out as long as it does now, and ladders without such a sound must behave as before.

Once the ladder is out, Deploy sits in a single WaitForSeconds(Timer). When that wait ends, wasInside and CharacterControler2D.ladder go false and ladderInP is destroyed, all in one go. Nothing happens between the spawn and the teardown, so the player gets no cue. With the default Timer of 3 that is three silent seconds and then no ladder. The only place a cue can go is inside that wait, so the wait has to be split.

I take the countdown out of Timer instead of adding it on top. Timer already tells the designer how long the ladder stays out, and levels are probably tuned around it. LadderIn also tests ladder.wasInside, so stretching the deployed phase would be felt there too. Two inspector fields are enough: warningAudio for the clip and WarningSeconds for the length, an int like Timer, set to 2 in the constructor beside Timer's own default. An empty clip means no countdown, so no separate switch is needed and existing ladders stay silent until someone assigns a sound.

For playback I choose PlayOneShot over assigning audio.clip and calling Play. Swapping the clip would cut off whatever the source is still playing, which at that point could well be the opening sound. PlayOneShot layers the tick on top and leaves audio.clip alone. A tick each second also says more than one long warning, because the player can judge how much time is left.

With Timer 3 and a clip assigned, today's code waits 3 seconds and tears down. The new code waits 1 second, ticks, waits a second, ticks, waits a second, then tears down: still 3 seconds in all. With no clip, ticks stays 0, the first wait is the full 3 and the loop never runs. If WarningSeconds is 5 and Timer is 3, the clamp gives 3 ticks, with a first wait of zero seconds. A negative WarningSeconds clamps to 0. The upper bound passes through Mathf.Max(Timer, 0), so a zero or negative Timer gives no ticks and reaches WaitForSeconds with the same value as now. I work out ticks before the first wait, so changing either number in the inspector during a deployment cannot leave the two parts disagreeing about the total.

One small cost remains: each WaitForSeconds resumes on a frame boundary, so a counted-down ladder may stay out a few frames longer than a silent one. I accept that for a cue at this pace. A play mode test should pin down that a ladder without a clip clears wasInside after Timer seconds, that one with a clip does so at the same time give or take those frames, and that a WarningSeconds above Timer does not lengthen the stay.

@@ -24,9 +24,20 @@
 	private int random;
 	private bool idleA;
 	private bool once;
+	/// <summary>
+	/// Optional. Played once a second at the end of the deployed time; leave it empty for a ladder
+	/// that retracts without notice.
+	/// </summary>
+	public AudioClip warningAudio;
+	/// <summary>
+	/// How many of the last Timer seconds are counted down with warningAudio. Taken out of Timer,
+	/// not added to it: values above Timer count down all of it, values below 1 turn it off.
+	/// </summary>
+	public int WarningSeconds;
 
 	public ladder () {
 		Timer = 3;
+		WarningSeconds = 2;
 		random = 1;
 	}
 	
@@ -66,7 +77,19 @@
 			ladderInP = (GameObject) Object.Instantiate(ladderIn, transform.position + new Vector3(0, 0, 0.5f), transform.rotation);
 			once = true;
 		}
-		yield return new WaitForSeconds(Timer);
+		// The countdown is carved out of Timer, so the ladder stays out equally long with or
+		// without it. Both parts are settled here, before the first wait.
+		int ticks = 0;
+		if (warningAudio != null)
+			ticks = Mathf.Clamp(WarningSeconds, 0, Mathf.Max(Timer, 0));
+		yield return new WaitForSeconds(Timer - ticks);
+		while (ticks > 0)
+		{
+			// PlayOneShot leaves audio.clip alone and does not cut off a sound still playing.
+			audio.PlayOneShot(warningAudio);
+			yield return new WaitForSeconds(1f);
+			ticks--;
+		}
 		wasInside = false;
 		CharacterControler2D.ladder = false;
 		Destroy(ladderInP);
